Every run that finds a key without a PIN sets a random temporary PIN on it. There is no way for the caller to choose that PIN. Some deployments need to hand the user a PIN they already know or that was agreed in advance, and today they have to wipe and re-provision the key to get it.

Provisioning should accept an optional caller-chosen PIN and use it instead of the random one. A PIN that the key would refuse must be rejected with a clear argument error before anything is written to the key, so a bad choice never leaves the key half provisioned.

Today the PIN decision in `Run` has two outcomes. If the key reports a PIN and the caller passed `knownPin`, the run continues with that PIN, which is the retry path. Otherwise the run calls `TemporaryPin.Generate(info.MinPinLength)`, reports "Setting the temporary PIN on the key...", and calls `device.SetPin(pin, currentPin: null)`. The caller has no influence on which PIN goes onto a fresh key. The comment there says it outright: there is no interactive PIN entry, so a random temporary PIN is set. A caller that already has a PIN in mind has no parameter to pass it through.

The smallest addition that fits is one more optional parameter, `initialPin`, placed at the very end of the parameter list. Both call sites pass the leading arguments positionally and then continue with further arguments. Appending after `warn` keeps every existing positional and named argument binding where it is, and callers that omit it get exactly today's behaviour. I don't want to reuse `knownPin` for this. That parameter means "the PIN the key already holds", and the code guards it with `info.HasPin`. Giving it a second meaning on keys without a PIN would muddle the retry logic, which is already subtle.

The chosen PIN only matters in the branch that actually sets a PIN. When the key already holds a PIN and `knownPin` is supplied, that PIN is what the key has, so the run must keep using it and ignore `initialPin`. That is also what makes retries work. `pinSet` still fires with the PIN straight after `SetPin`, whether it was chosen or generated, so the caller can store it and pass it back as `knownPin` if the touch fails. On a retry the caller will probably pass the same `initialPin` again. It is harmlessly ignored because the `knownPin` branch wins.

The real work is validation. A random PIN from `TemporaryPin.Generate` presumably meets the key's limits by construction. A caller's string does not. If it went straight into `SetPin`, the key would reject it with an authenticator error, or, worse, accept something different from what the caller thinks was set. Every refusal in this method happens before the first write: U2F-only keys, missing resident key support, and an unknown existing PIN. The new check belongs with those. It runs after the existing-PIN guard and before the PIN branch, so an unusable choice fails while the key is still untouched.

The limits come from CTAP and from the key. CTAP counts PIN length in Unicode code points and requires at least 4. The key can raise that through `info.MinPinLength`. CTAP also caps the PIN at 63 bytes of UTF-8, because the PIN is padded into a 64-byte block that must still hold a terminating zero. That zero is why an embedded NUL has to be refused: the key reads the PIN only up to the first zero byte, so a NUL would silently shorten it. CTAP also expects the platform to normalise the PIN to NFC. Without that, the same visible characters typed on a different keyboard or platform could produce a different byte sequence and a PIN the user can never reproduce. So the helper normalises first and checks the normalised string, and the normalised string is what gets set and returned.

Counting code points needs care. `string.Length` counts UTF-16 units, so an emoji or any character outside the basic plane would count twice and let a too-short PIN pass. Enumerating runes counts what the key counts. I do that with a plain `foreach` over `EnumerateRunes()`.

`string.Normalize` throws `ArgumentException` when the string holds invalid Unicode, such as a lone surrogate. I catch that and rethrow with a message about the chosen PIN and the parameter name. The caller then sees which argument was wrong, not a framework message about code points. `NormalizationForm` and `Encoding` live in `System.Text`, which the file doesn't import, so that using goes at the top.

The error type is `ArgumentException` with `nameof(initialPin)`, not `InvalidOperationException`. The existing `InvalidOperationException`s describe the key's state, which the caller cannot fix by changing arguments. A PIN that is too short or too long is a bad argument, even when the key's `MinPinLength` sets the bar. The two minimum checks stay separate so each message names the right number. If I checked only against `info.MinPinLength`, a key reporting something below 4 would let a 3-character PIN through. If I folded both into one message with `Math.Max`, it would depend on the numeric type of `MinPinLength`, which I would rather not assume. Comparing an `int` count against it directly compiles whether it is `int` or a smaller unsigned type.

The limits become two constants next to `TouchAttempts`, in the same documented style: `MinPinCodePoints = 4` and `MaxPinBytes = 63`. Messages interpolate them, so the numbers live in one place.

Take an example where `info.MinPinLength` is 6 and `initialPin` is "1234". Today the caller cannot pass it at all, and a random PIN is set. With the new parameter, the 4-code-point floor is met but the key's minimum is not. `Run` throws `ArgumentException` saying the key requires at least 6 characters and the chosen PIN has 4. `SetPin` is never reached and `pinSet` never fires.

Now take "cafe" followed by a combining acute accent and then "12". That is 7 code points as given. NFC composes the "e" and the accent into "é", giving 6 code points and 7 UTF-8 bytes. That satisfies both minimums against a `MinPinLength` of 6 and stays under 63 bytes. The composed form is what `SetPin` receives, what `MakeCredential` and `ForcePinChange` use, what `pinSet` reports, and what comes back in `TemporaryPin` on the result.

The progress text distinguishes the two paths. The generated path keeps "Setting the temporary PIN on the key..." unchanged. The chosen path reports "Setting the chosen PIN on the key...". The old comment about random PINs becomes false once a caller can pick one, so I rewrite it to describe both outcomes. The retry comment said the run carries on "rather than generating a new one". That is now only half the story, so it becomes "rather than setting a new one". The `forceChangePin` handling stays as it is. A chosen PIN is still flagged for change at first use unless the caller passes `forceChangePin: false`, which is already how a caller opts out.

Tests should cover several cases. A chosen PIN on a key without a PIN is the one passed to `SetPin` and the one reported. It is ignored when `knownPin` is used on a key that has a PIN. A PIN below 4 code points fails, and so does one below a higher `MinPinLength`, both without any call on the device. Over 63 UTF-8 bytes fails. An embedded NUL fails. A lone surrogate produces an `ArgumentException` naming `initialPin`. A decomposed input is set in NFC. One more case should show the UTF-16 pitfall: four characters outside the basic plane have a `Length` of 8 but still count as 4.

@@ -1,3 +1,4 @@
+using System.Text;
 using EvvoTra.Authenticators;
 
 namespace EvvoTra.Provisioning;
@@ -16,8 +17,23 @@
     private const int TouchAttempts = 2;
 
     /// <summary>
+    /// The fewest Unicode code points CTAP accepts in a PIN, whatever the key reports.
+    /// </summary>
+    private const int MinPinCodePoints = 4;
+
+    /// <summary>
+    /// The most UTF-8 bytes CTAP accepts in a PIN; the padded block has to keep a terminating zero.
+    /// </summary>
+    private const int MaxPinBytes = 63;
+
+    /// <summary>
     /// Makes a credential for the given key.
     /// </summary>
+    /// <param name="initialPin">
+    /// The PIN to set on a key that has none, instead of a randomly generated temporary PIN. It is
+    /// normalised to NFC and has to meet both the CTAP limits and the key's minimum PIN length;
+    /// it is ignored when the run continues with <paramref name="knownPin"/>.
+    /// </param>
     public static ProvisioningResult Run(
         Authenticator device,
         AuthenticatorDescriptor descriptor,
@@ -28,7 +44,8 @@
         string? knownPin = null,
         Action<string>? pinSet = null,
         Action<CredentialStep, string>? progress = null,
-        Action<string>? warn = null)
+        Action<string>? warn = null,
+        string? initialPin = null)
     {
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(descriptor);
@@ -63,8 +80,12 @@
             throw new InvalidOperationException("The key already has a PIN. It has to be wiped before a credential can be put on it.");
         }
 
+        // A caller-chosen PIN is checked here, before anything is written, so a PIN the key would
+        // refuse cannot leave it half provisioned.
+        var chosenPin = initialPin is null ? null : CheckChosenPin(initialPin, info);
+
         // A retry after the PIN step finds the key still holding the PIN it was set with,
-        // so it carries on with that PIN rather than generating a new one.
+        // so it carries on with that PIN rather than setting a new one.
         string pin;
         // knownPin is used only when the key still reports a PIN; a key without one gets a new PIN
         // even if a known one was passed in.
@@ -75,9 +96,18 @@
         }
         else
         {
-            // There is no interactive PIN entry, so a random temporary PIN is set.
-            pin = TemporaryPin.Generate(info.MinPinLength);
-            Progress("Setting the temporary PIN on the key...");
+            // There is no interactive PIN entry, so either the caller's chosen PIN or a random
+            // temporary PIN is set.
+            if (chosenPin is not null)
+            {
+                pin = chosenPin;
+                Progress("Setting the chosen PIN on the key...");
+            }
+            else
+            {
+                pin = TemporaryPin.Generate(info.MinPinLength);
+                Progress("Setting the temporary PIN on the key...");
+            }
             // Passing no current PIN sets a first PIN; this path is reached only when the key
             // reports none.
             device.SetPin(pin, currentPin: null);
@@ -185,4 +215,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Normalises a caller-chosen PIN and checks it against the limits CTAP and the key apply.
+    /// </summary>
+    private static string CheckChosenPin(string initialPin, AuthenticatorInfo info)
+    {
+        string pin;
+        try
+        {
+            // CTAP expects PINs in NFC, so the same characters typed another way give the same PIN.
+            pin = initialPin.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            throw new ArgumentException("The chosen PIN is not valid Unicode text.", nameof(initialPin));
+        }
+
+        if (pin.Length == 0)
+        {
+            throw new ArgumentException("The chosen PIN is empty.", nameof(initialPin));
+        }
+
+        // The key reads the PIN up to the first zero byte, so an embedded NUL would silently
+        // shorten it.
+        if (pin.Contains('\0'))
+        {
+            throw new ArgumentException("The chosen PIN contains a NUL character.", nameof(initialPin));
+        }
+
+        // Lengths are counted in code points, as the key counts them, not in UTF-16 units.
+        var codePoints = 0;
+        foreach (var _ in pin.EnumerateRunes())
+        {
+            codePoints++;
+        }
+
+        if (codePoints < MinPinCodePoints)
+        {
+            throw new ArgumentException($"The chosen PIN has to be at least {MinPinCodePoints} characters long.",
+                nameof(initialPin));
+        }
+
+        if (codePoints < info.MinPinLength)
+        {
+            throw new ArgumentException($"The key requires a PIN of at least {info.MinPinLength} characters; " +
+                $"the chosen PIN has {codePoints}.", nameof(initialPin));
+        }
+
+        var bytes = Encoding.UTF8.GetByteCount(pin);
+        if (bytes > MaxPinBytes)
+        {
+            throw new ArgumentException($"The chosen PIN is {bytes} bytes long in UTF-8; " +
+                $"at most {MaxPinBytes} are allowed.", nameof(initialPin));
+        }
+
+        return pin;
+    }
 }
